When the delay or the sink ends on a client that is not allowed to destroy the target, the handler switches itself off for good. If PhotonView ownership or the master client role later moves to that client, nobody removes the target: the new holder of the right has already given up, and the old one no longer has it. Dead objects can then stay in the room indefinitely. An overdue target should disappear as soon as the local client gains the right to destroy it, with no second delay or sink. Clients that already hold the right should see no difference.

The handler treats the end of its timer as a single chance. When the time is up it calls DestroyTarget, which asks CanDestroyIt and, whatever the answer, ends with enabled = false. The comment there says as much: the component is disabled whether or not destruction was allowed. A refusal therefore looks the same to Update as a success, because done is already true and no further Update calls arrive.

That would be fine if the right to destroy were fixed, but it isn't. CanDestroyIt returns targetView.isMine when there is a PhotonView and PhotonNetwork.isMasterClient otherwise, and both can change during play. A view can be handed to another player, and the master role moves when the master client leaves. The answer at the moment the timer ends is only the answer for that moment.

The failure needs two clients counting down the same object. Client B is not the owner, its timer ends first, it is refused and switches off. Ownership then moves from A to B before A's timer ends. A is now refused as well and switches off too. B holds the right and has no running handler, so the object stays. The present lines offer no way back short of another Init call.

Take the Destroy method with opt_c at 10 on a client that doesn't own the view. After about ten seconds of frame time the default branch sets done, DestroyTarget is refused, and the component is disabled. If ownership arrives at second 15, nothing happens today. With the new lines the refusal moves the handler to WaitingForAuthority and leaves it enabled, so the first Update after ownership arrives destroys the target.

The sink mode behaves alike. With opt_a at 2 and opt_b at 1, a target starting at y 5 heads for y 3 and takes about two seconds once the delay is over. A client without the right brings its own copy to within 0.01 of y 3 and then gives up, leaving the target there. In the new version it stops moving the target at the same point but keeps asking, and a later change of ownership removes the target without sinking it again.

I considered simply not disabling the component on refusal and leaving done false. For Destroy that nearly works, since a spent timer would call DestroyTarget every frame. In sink mode it would also keep running MoveTowards on a target that has already arrived, pulling it back if anything else, such as a position update from the owner, moved it. Waiting has to be separate from sinking, and a third boolean beside done and setForDestroy would allow combinations that mean nothing.

So I prefer one phase field with four values: Idle, Armed, WaitingForAuthority and Finished. Idle replaces the initial done = true and also covers DoNothing, which Init never arms. Armed is the countdown and the sink. Finished takes over the job of setForDestroy. Update then has one question to answer before it reaches the existing switch on method, and that switch keeps its shape.

Photon callbacks for ownership transfer and master switch would be the other route. I don't want it here, because there are two separate events to follow and the handler would have to match each one to its own view. CanDestroyIt already combines both rules. Asking it once per frame, only while a target is overdue, is a comparison or two, and it can't miss a change that took place before the wait began.

The waiting step must first look at whether the target still exists. The usual outcome is that the client with the right destroys the object over the network and the copy here vanishes. The character code adds this component to the character itself and passes its own transform to Init, so there the handler disappears along with its target. A handler sitting on a different object would survive, though, and it should then finish and disable itself instead of polling forever.

Some targets are destroyed only locally: those without a view, and those whose instantiationId is 1 or less. The client with the right removes its own copy, and the copies elsewhere remain, just as they do now. A waiting client keeps its copy until it gains the right itself, then removes it. That is a consequence of the same rule and not a new one, and I leave the choice between PhotonNetwork.Destroy and Destroy as it stands.

The order inside DestroyTarget matters. Today setForDestroy becomes true before either destroy call, so an OnDestroy that follows from it does not try again. I keep that by setting phase to Finished ahead of the calls. OnDestroy tests for anything other than Finished, which means an idle, armed or waiting handler still makes its last attempt, under the same permission check as before. If that attempt is refused, the phase becomes WaitingForAuthority on a component that is going away, which does no harm.

Init has two paths to consider. With Destroy and an opt_c of zero or less it calls DestroyTarget straight away, and a refusal there must also lead to waiting. Since Init sets enabled to true at the start and the refusal no longer clears it, that works without extra code. Calling Init again during a wait assigns the phase afresh, so the handler is rearmed for the new target, or goes idle under DoNothing, and the old wait is forgotten.

What a caller can notice is small. On a client that was refused, the component now stays enabled while it waits, where it used to be disabled at once, and the target may vanish later on a client where it previously remained. On a client that has the right when the time is up, the delay, the sink and the frame of destruction are the same, because the timer tests and the arrival check are untouched.

Tests should pin down the refusal first: with the right withheld, the timer ends, the target survives and the component remains enabled. Granting the right must then destroy the target on the next Update, for both Destroy and SinkAndDestroy, and for an immediate Init with opt_c at 0. Another case should remove the target from outside during the wait and expect the handler to disable itself. A last one should confirm that DoNothing never starts a countdown or a wait through Update.

@@ -2,8 +2,10 @@
  * Removes a target object after a delay, optionally sinking it downward first, and uses PhotonView
  * ownership to choose between network and local destruction. Init must be called first to set the
  * target and arm the timer. Update then counts the timer down. In sink mode it also moves the
- * target toward a point opt_a below its start, at opt_b units per second. The done flag stops
- * Update work, and setForDestroy keeps OnDestroy from destroying the target again.
+ * target toward a point opt_a below its start, at opt_b units per second. A client that may not
+ * destroy the target when its time is up keeps waiting, and destroys it as soon as the right to do
+ * so moves to that client. The phase field tells Update what to do, and its Finished value keeps
+ * OnDestroy from destroying the target again.
  */
 using UnityEngine;
 
@@ -32,10 +34,9 @@
         Vector3 pos;
         float timer;
         /// <summary>
-        /// Starts true so that Update does nothing until Init has run.
-        /// </summary>
-        bool done = true;
-        bool setForDestroy;
+        /// Starts idle so that Update does nothing until Init has run.
+        /// </summary>
+        Phase phase = Phase.Idle;
 
         /// <summary>
         /// Initialize the handler
@@ -44,13 +45,11 @@
         public void Init(Transform target)
         {
             enabled = true;
-            setForDestroy = false;
             this.target = target;
             targetView = PhotonView.Get(target);
             timer = 0;
-            // DoNothing leaves done true, so no countdown or destruction ever runs for that
-            // method.
-            done = method == DestroyMethod.DoNothing;
+            // DoNothing stays idle, so no countdown or destruction ever runs for that method.
+            phase = method == DestroyMethod.DoNothing ? Phase.Idle : Phase.Armed;
             switch (method)
             {
                 case DestroyMethod.Destroy:
@@ -60,7 +59,8 @@
                     }
                     else
                     {
-                        done = true;
+                        // If this client may not destroy the target yet, the handler stays enabled
+                        // and Update takes over the wait.
                         DestroyTarget();
                     }
                     break;
@@ -82,7 +82,8 @@
             if (targetView != null)
             {
                 // With a PhotonView only its owner may destroy the target; without one, only the
-                // master client may.
+                // master client may. Both can move to another client during play, so a refusal
+                // holds only for the moment of asking.
                 return targetView.isMine;
             }
             return PhotonNetwork.isMasterClient;
@@ -90,29 +91,36 @@
 
         /// <summary>
         /// Destroy the target if it has a PhotonView, destroy on network; otherwise just use Unity Destroy.
+        /// When this client may not destroy the target, the handler waits until it may.
         /// </summary>
         void DestroyTarget()
         {
-            if (CanDestroyIt())
-            {
-                setForDestroy = true;
-                if (this && target)
+            if (!CanDestroyIt())
+            {
+                // The handler stays enabled, so that Update can ask again.
+                phase = Phase.WaitingForAuthority;
+                return;
+            }
+
+            // Set before the destroy calls, so that an OnDestroy caused by them does not destroy
+            // the target again.
+            phase = Phase.Finished;
+            if (this && target)
+            {
+                // Objects with an instantiationId above 1 are removed through
+                // PhotonNetwork.Destroy; any other target is destroyed only on this client.
+                if (targetView != null && targetView.instantiationId > 1)
                 {
-                    // Objects with an instantiationId above 1 are removed through
-                    // PhotonNetwork.Destroy; any other target is destroyed only on this client.
-                    if (targetView != null && targetView.instantiationId > 1)
-                    {
-                        //This will destroy on network.
-                        PhotonNetwork.Destroy(target.gameObject);
-                    }
-                    else
-                    {
-                        //This will destroy locally.
-                        Destroy(target.gameObject);
-                    }
+                    //This will destroy on network.
+                    PhotonNetwork.Destroy(target.gameObject);
                 }
-            }
-            // Disabled whether or not destruction was allowed, which stops further Update calls.
+                else
+                {
+                    //This will destroy locally.
+                    Destroy(target.gameObject);
+                }
+            }
+            // The work is over, so no further Update calls are needed.
             enabled = false;
         }
 
@@ -125,13 +133,13 @@
         }
 
         /// <summary>
-        /// setForDestroy is set only when destruction succeeded, so this retries only if the
-        /// handler goes away before the target was destroyed.
+        /// The phase is Finished only when the target was destroyed or found to be gone, so this
+        /// retries only if the handler goes away before that, for example while it is waiting.
         /// </summary>
         void OnDestroy()
         {
             //We ensure we destroy the instantiated PhotonView object if this handler gets an unusual OnDestroy call.
-            if (this && gameObject && !setForDestroy)
+            if (this && gameObject && phase != Phase.Finished)
             {
                 DestroyTarget();
             }
@@ -139,7 +147,13 @@
 
         void Update()
         {
-            if (done)
+            if (phase == Phase.WaitingForAuthority)
+            {
+                UpdateWaitingForAuthority();
+                return;
+            }
+
+            if (phase != Phase.Armed)
             {
                 return;
             }
@@ -150,7 +164,7 @@
                     UpdateSinkAndDestroy();
                     break;
                 default:
-                    // Reached only by Destroy, because DoNothing never clears done. With opt_c 10
+                    // Reached only by Destroy, because DoNothing is never armed. With opt_c 10
                     // the target lasts about ten seconds of frame time.
                     if (timer > 0)
                     {
@@ -158,11 +172,30 @@
                     }
                     else
                     {
-                        done = true;
                         DestroyTarget();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs once the delay or the sink has ended on a client that may not destroy the target.
+        /// The target is overdue by then, so it is destroyed without a second delay or sink when
+        /// the right to do so moves to this client.
+        /// </summary>
+        void UpdateWaitingForAuthority()
+        {
+            if (!target)
+            {
+                // The target is already gone, most often because its owner destroyed it on the
+                // network, so there is nothing left to wait for.
+                phase = Phase.Finished;
+                enabled = false;
+                return;
+            }
+
+            // Asks for permission again and keeps waiting if it is still refused.
+            DestroyTarget();
         }
 
         void UpdateSinkAndDestroy()
@@ -180,7 +213,6 @@
                 // Completion is checked on y alone, within 0.01 units of the sink point.
                 if (Mathf.Abs(target.position.y - pos.y) < 0.01f)
                 {
-                    done = true;
                     DestroyTarget();
                 }
             }
@@ -192,5 +224,25 @@
             Destroy = 0,
             SinkAndDestroy = 1,
         }
+
+        enum Phase
+        {
+            /// <summary>
+            /// Init has not run, or the method is DoNothing.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The delay is running or the target is sinking.
+            /// </summary>
+            Armed,
+            /// <summary>
+            /// The target is overdue, but this client may not destroy it yet.
+            /// </summary>
+            WaitingForAuthority,
+            /// <summary>
+            /// The target was destroyed by this handler or found to be gone.
+            /// </summary>
+            Finished,
+        }
     }
 }
